Renaming blocks from a selection is awkward and fragile. The rename dialog opens once per selected reference, even when several share one definition. A single invalid or already used name undoes every rename made in that run. For dynamic blocks the dialog can offer an anonymous name instead of the real block, and cancelling the selection ends in an error message.

Wanted: one question per block definition, with dynamic blocks shown under their real name. An unusable name is explained and asked for again, a cancelled selection ends quietly, xref-dependent blocks are left out, and a selection with nothing to rename says so.

The trouble in `RenameBlock` comes from its loop running over selected entities, while the thing being renamed is a block definition. For every `BlockReference` it opens the record behind `r.BlockTableRecord` for write, fills `win.NameCurrent` and `win.NameNew` with the record's name and shows the dialog. Nothing remembers that a definition has been dealt with already, so the number of dialogs follows the number of references and not the number of blocks.

Take three selected references that all point to "Door". Under the present lines the dialog opens three times. If the user types "DoorOld" the first time, the second dialog already shows "DoorOld" as the current name, because the same record has just been renamed in the same transaction. With a list of distinct definitions gathered first, the same selection yields one dialog for "Door", and once that is answered the run is finished.

The second weakness is that the text from the dialog goes straight into `r2.Name`. An illegal or duplicate name makes that assignment throw, and the only catch sits around the whole loop and calls `tr.Abort()`. Suppose the selection holds "Door" and "Window", the user renames "Door" to "Gate" and then types "A/B" for "Window". The slash is not allowed in a symbol name, so the exception discards the rename to "Gate" as well, and all the user gets is the text of the exception.

With the new lines the same input goes differently. "Gate" is set, then "A/B" is refused with a message that quotes it, and the dialog opens again with "A/B" still in the field for the new name, since only the first showing fills the fields. The user corrects it to "A-B", that name is accepted, and both renames are committed together. Cancelling at that point leaves "Window" alone but keeps "Gate", which matches how a cancelled dialog is treated today.

For the legality check I rely on `SymbolUtilityServices.ValidateSymbolName`, which belongs to the same `DatabaseServices` namespace the file works with. It throws on a bad name, so I wrap it and turn the exception into a sentence for the user. The vertical bar is not permitted, because it is the separator for names that come from an external reference. An empty field is refused by the same path, and so is a name that starts with an asterisk, which is reserved for anonymous blocks.

The obvious alternative is the neighbouring helper that filters out invalid chars. I do not want it here, because it returns a changed name and does not say that anything was wrong. In an interactive rename the user should see what was refused and decide on the replacement, not find a block called something that was never typed. Silent repair suits names made up by code, not names a person enters.

The duplicate check asks the block table whether the name exists and then compares the id it finds with the definition being renamed. That second half matters. The table looks names up without regard to case, so changing "door" to "Door" finds the block itself, and a bare `Has` would reject a harmless correction. Comparing ids lets that through, while renaming "Window" to an existing "Door" is refused with a message that the name is taken.

If the user confirms the dialog without changing the text, I treat it as no rename at all and return before any validation. This is more than a shortcut. A selected reference can sit on an anonymous definition with a name such as "*U12", and that name would fail the symbol check although nobody asked to change it. Pressing OK there should simply move on to the next definition.

Dynamic blocks need their own step. Once a dynamic reference has been adjusted, its `BlockTableRecord` usually points to an anonymous record that holds that one variant, so the present dialog shows something like "*U12" and would rename the variant. When `IsDynamicBlock` is true I take `DynamicBlockTableRecord` instead, which is the definition the user knows by name. Several differently adjusted references of one dynamic block then also collapse into a single question, because they lead to the same id.

Definitions that depend on an external reference are left out while the list is gathered. Their names belong to the other drawing, and AutoCAD should refuse to change them here, so asking would only lead to a failure after the user has typed something. Ordinary anonymous definitions stay in the list, because today's loop offers them too and I have no reason to take that away. If the list comes out empty, for example because only lines were selected, a message says that there is nothing to rename; at present such a run ends without a word.

The selection itself has a gap as well. The result of `GetSelection()` is used through `o.Value.GetObjectIds()` with no look at its status. If the user cancels at the prompt there is no selection set, so the call fails and the catch shows a null reference message that means nothing to anyone. Checking for `PromptStatus.OK` and leaving with an abort covers this before the dialog is even created. I add no message there, since the user has just chosen to stop.

I keep the single transaction and the outer catch. Splitting the run into one transaction per definition would also protect earlier renames, but it would leave the user with a bare exception text and no second attempt, and refusing a bad name before it reaches the record deals with the cause. The catch remains for failures nobody can predict, and in that case aborting everything is still the safe answer. Definitions are now opened for read and upgraded only when a new name is really going to be set, so a cancelled dialog no longer touches a record for write.

One point deserves a check in a running AutoCAD: that the block table, opened once for read, sees a name assigned earlier in the same run. It should, because the record and the table share the transaction, and then giving "Window" the name "Gate" right after "Door" has taken it is refused like any other duplicate. If it did not, the assignment would throw and the run would be rolled back, which is no worse than today. `RenameBlock` keeps its signature, so whatever command starts it needs no change.

Because of the dialog, the loop is hard to test automatically, but the two decisions beneath it are not. A test should pin down that three references to one block give one definition, that a dynamic reference gives its named definition, and that a selection of lines gives none. For the names it should pin down that "A/B" and an empty text are refused, that the name of another block is refused, and that a change of case only is accepted. By hand I would still confirm that a refused second name leaves the first rename in place after the commit.

@@ -234,6 +234,34 @@
         }
 
         /// <summary>
+        /// List of the blockdefinitions behind the selected BlockReferences, each one only once
+        /// </summary>
+        /// <param name="tr">current Transaction</param>
+        /// <param name="idsSelected">ObjectIds of the selected elements</param>
+        /// <returns>ObjectIds of the definitions in order of selection</returns>
+        static List<ObjectId> GetRenamableDefinitions(Transaction tr, ObjectId[] idsSelected)
+        {
+            List<ObjectId> idsDefinition = new List<ObjectId>();
+            foreach (ObjectId idEnt in idsSelected)
+            {
+                BlockReference blkref = tr.GetObject(idEnt, OpenMode.ForRead, false) as BlockReference;
+                if (blkref != null)
+                {
+                    // An adjusted dynamic block points to an anonymous variant; the definition
+                    // known to the user is the dynamic one.
+                    ObjectId idDef = blkref.IsDynamicBlock ? blkref.DynamicBlockTableRecord : blkref.BlockTableRecord;
+                    BlockTableRecord rec = tr.GetObject(idDef, OpenMode.ForRead, false) as BlockTableRecord;
+                    // Names that depend on an xref belong to the other drawing.
+                    if (rec != null && rec.IsDependent == false && idsDefinition.Contains(idDef) == false)
+                    {
+                        idsDefinition.Add(idDef);
+                    }
+                }
+            }
+            return idsDefinition;
+        }
+
+        /// <summary>
         /// Return true if Blockname match to an invalide definition
         /// </summary>
         /// <param name="rec">current BlockTableRecord</param>
@@ -248,6 +276,33 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Ask for a new name until it can be used or the dialog is cancelled
+        /// </summary>
+        /// <returns>the new name or null if the definition keeps its name</returns>
+        static string AskForBlockName(BlockRename win, BlockTable bt, BlockTableRecord rec)
+        {
+            win.NameCurrent.Text = rec.Name;
+            win.NameNew.Text = rec.Name;
+            while (win.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                string newName = win.NameNew.Text;
+                if (newName == rec.Name)
+                {
+                    return null;
+                }
+
+                string problem = GetBlockNameProblem(bt, rec.ObjectId, newName);
+                if (problem == null)
+                {
+                    return newName;
+                }
+                // The refused name stays in the dialog, so it can be corrected.
+                MessageBox.Show(problem);
+            }
+            return null;
         }
 
         /// <summary>
@@ -328,6 +383,29 @@
         }
 
         /// <summary>
+        /// Describe why a blockdefinition can not take a new name
+        /// </summary>
+        /// <returns>text for the user or null if the name can be used</returns>
+        static string GetBlockNameProblem(BlockTable bt, ObjectId idDefinition, string newName)
+        {
+            try
+            {
+                SymbolUtilityServices.ValidateSymbolName(newName, false);
+            }
+            catch (Exception)
+            {
+                return "\"" + newName + "\" is not a valid block name!";
+            }
+
+            // The lookup ignores case, so a change of case only finds the definition itself.
+            if (bt.Has(newName) && bt[newName] != idDefinition)
+            {
+                return "A block with the name \"" + newName + "\" already exists!";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// filter out invalid chars
         /// </summary>
         /// <param name="blockname">blockname to validate</param>
@@ -346,7 +424,7 @@
         }
 
         /// <summary>
-        /// Rename the blockdefinition at the selected Blockreferences
+        /// Rename the blockdefinitions at the selected Blockreferences, asking once per definition
         /// </summary>
         public static void RenameBlock()
         {
@@ -363,33 +441,28 @@
                 {
                     // selction of elements
                     PromptSelectionResult o = General.GetEditor().GetSelection();
+                    if (o.Status != PromptStatus.OK)
+                    {
+                        tr.Abort();
+                        return;
+                    }
                     // rename dialog
                     BlockRename win = new BlockRename();
-                    // all selected elements
-                    foreach (ObjectId idEnt in o.Value.GetObjectIds())
-                    {
-                        Entity ent = tr.GetObject(idEnt, OpenMode.ForRead, false) as Entity;
-                        if (ent != null)
+                    BlockTable bt = (BlockTable)tr.GetObject(General.GetDocument().Database.BlockTableId, OpenMode.ForRead);
+                    List<ObjectId> idsDefinition = GetRenamableDefinitions(tr, o.Value.GetObjectIds());
+                    if (idsDefinition.Count == 0)
+                    {
+                        MessageBox.Show("The selection contains no block that can be renamed!");
+                    }
+                    // all definitions behind the selected elements
+                    foreach (ObjectId idDef in idsDefinition)
+                    {
+                        BlockTableRecord rec = (BlockTableRecord)tr.GetObject(idDef, OpenMode.ForRead, false);
+                        string newName = AskForBlockName(win, bt, rec);
+                        if (newName != null)
                         {
-                            if (ent is BlockReference)
-                            {
-                                BlockReference r = (BlockReference)ent;
-                                BlockTableRecord r2 = tr.GetObject(r.BlockTableRecord, OpenMode.ForWrite, false) as BlockTableRecord;
-                                if (r2 != null)
-                                {
-                                    // The dialog is reused for each selected reference, so one
-                                    // selection of several references opens it once per reference.
-                                    win.NameCurrent.Text = r2.Name;
-                                    win.NameNew.Text = r2.Name;
-                                    if (win.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                                    {
-                                        // The new name is set without any check; an invalid or
-                                        // duplicate name throws, and the catch below then aborts
-                                        // every rename made in this run.
-                                        r2.Name = win.NameNew.Text;
-                                    }
-                                }
-                            }
+                            rec.UpgradeOpen();
+                            rec.Name = newName;
                         }
                     }
                     tr.Commit();
